The rule that a lone MDI child already being disposed counts as no open window is spelled out separately for resetting the editing controls and for print preview availability. State it once so the two cannot drift apart, with menu behaviour unchanged.

Two places decide whether the last input window is on its way out. The menu refresh tests `MdiChildren.Length == 1 && MdiChildren[0].Disposing` before it calls `ChangeOverWeiteState(false)`, `ChangeSelectComboBox(false)` and `ChangePageState(new PageState())`. The "印刷プレビュー" branch of `GetProcessSelectToolEnable` first sets `retFlag` from `MdiChildren.Length > 0` and then repeats the same test to set it back to false. If someone adjusts only one copy, preview could stay enabled for a window whose editing controls have already been reset, or the reverse.

I move the test into a private method, `IsOnlyMdiChildDisposing`, and let both places ask it. In the preview branch this also turns the set-then-undo sequence into one expression. I considered a broader method that answers whether any usable child exists, but the two places treat an empty `MdiChildren` differently: preview is refused, while the reset does not run. A shared "no usable window" test would therefore start resetting the controls when no child is open, so the helper covers only the single disposing child and the preview branch keeps its own count check.

With one child whose `Disposing` is true, the present preview code sets `retFlag` to true and then to false; the new expression evaluates `true && !true`, which is also false. With two children of which the first is disposing, the length test fails, so preview is true before and after, and the controls are not reset. With no children, the count check gives false at once, and inside the helper the `Length == 1` test guards the index access.

`GetProcessSelectToolEnable` keeps its signature and stays `protected virtual`, which matters because `FormMain` calls it for "印刷プレビュー". Any other `processType_` still returns false. A test should pin preview availability for no child, one live child, one disposing child and two children, and check that the reset happens only for the single disposing child.

@@ -718,7 +718,7 @@
                      
                 // A single child that is already being disposed counts as no editing window, so
                 // the overwrite, list-edit and paging controls are reset.
-                if (MdiChildren.Length == 1 && MdiChildren[0].Disposing)
+                if (IsOnlyMdiChildDisposing())
                 {
                     ChangeOverWeiteState(false);
                     ChangeSelectComboBox(false);
@@ -792,15 +792,18 @@
             {
                 // Preview needs at least one MDI child, except when the only child is already
                 // being disposed.
-                retFlag = MdiChildren.Length > 0;     //MDIフォームがない場合は使用不可
-
-                //既にプレビュー開いてる場合は使用不可
-                if (MdiChildren.Length == 1 && MdiChildren[0].Disposing)
-                {
-                    retFlag = false;
-                }
+                //MDIフォームがない場合、または唯一のMDIフォームが破棄中の場合は使用不可
+                retFlag = MdiChildren.Length > 0 && !IsOnlyMdiChildDisposing();
             }
             return retFlag;
+        }
+
+        /// <summary>
+        /// 唯一のMDIフォームが破棄中かどうかを返す
+        /// </summary>
+        private bool IsOnlyMdiChildDisposing()
+        {
+            return MdiChildren.Length == 1 && MdiChildren[0].Disposing;
         }
 
         /// <summary>
